Listing the capture devices, or a device's channels, means calling the count method, looping over the indices and reading each entry one at a time. Every caller building a picker repeats this loop. The wrapper should return all device names, or all channel names of a device, in a single call, in index order.

At present enumeration works one step at a time. DeviceGetByIndex fills two StringBuilder buffers and hands back one name and one description. DeviceChannelGetByIndex does the same for a single channel name of a given device. To fill a list, a caller first asks DeviceGetCount or DeviceChannelGetCount for a count. It then loops over that many indices and collects the results itself. The tests already do this by hand, with a ref count followed by index calls, and any device picker built on this class has to repeat the same loop.

I want two small methods that own that loop. DeviceGetNames counts the devices and returns their names as an array in index order. DeviceChannelGetNames takes a device index, because channel enumeration is already keyed by device index rather than by the DeviceSet selection, and returns that device's channel names. Both build on the existing public methods, not on NativeMethods directly, so the buffer sizes and string conversion stay in one place. Arrays are enough here, so no new import is needed. I leave the description out of the device list because a picker mostly needs names, and DeviceGetByIndex remains for callers that need both. Format names could get the same treatment later. I keep this to devices and channels, the first two levels a picker walks.

The count is passed by ref, so I initialise it to 0. If the native side leaves it untouched, the result is an empty array rather than garbage. A negative count is clamped with Math.Max(count, 0), so the array allocation cannot throw. For example, with two devices the native count is 2 and DeviceGetNames yields two names from indices 0 and 1. With zero or an unchanged count it yields a zero-length array. Today the same outcome needs a count variable, a loop and two out locals at every call site.

Nothing existing changes signature or behaviour. A test should check that the returned length equals the count from DeviceGetCount and DeviceChannelGetCount(0, …), and that element 0 matches the name from the matching GetByIndex call.

@@ -62,6 +62,22 @@
             desc = sbDesc.ToString();
         }
 
+        /// <summary>
+        /// Counts the devices and reads every name in index order. Descriptions are not collected;
+        /// DeviceGetByIndex still returns them.
+        /// </summary>
+        public string[] DeviceGetNames()
+        {
+            int count = 0;
+            DeviceGetCount(ref count);
+            var names = new string[Math.Max(count, 0)];
+            for (int i = 0; i < names.Length; i++)
+            {
+                DeviceGetByIndex(i, out names[i], out _);
+            }
+            return names;
+        }
+
         public void DeviceSet(int deviceIndex)
         {
             NativeMethods.LiveDeviceSet(_handle, deviceIndex);
@@ -81,6 +97,18 @@
             var sb = new StringBuilder(256);
             NativeMethods.LiveDeviceChannelGetByIndex(_handle, deviceIndex, channelIndex, sb, sb.Capacity);
             name = sb.ToString();
+        }
+
+        public string[] DeviceChannelGetNames(int deviceIndex)
+        {
+            int count = 0;
+            DeviceChannelGetCount(deviceIndex, ref count);
+            var names = new string[Math.Max(count, 0)];
+            for (int i = 0; i < names.Length; i++)
+            {
+                DeviceChannelGetByIndex(deviceIndex, i, out names[i]);
+            }
+            return names;
         }
 
         /// <summary>
